Every daily property today behaves like a high-water mark. Setting a value lower than the current one is silently ignored, and reloading a saved value that is lower than the value in memory is ignored too. That suits "most coins in one race", but not properties that track a current figure that can legitimately drop, such as a streak that resets or a latest result. Missions built on those properties would show stale progress.

I want a per-property option that lets a set value go down as well as up. Existing properties and saved data must keep today's keep-the-highest behaviour.

Right now `SetValue` starts with a guard: if `this.value > value` it returns without touching anything. Otherwise it stores the new value and, for `inTotal` properties, writes it to PlayerPrefs through `SaveValue`. The Vietnamese comment above that guard describes the same thing. The value is only set when it is not smaller than the current one, and this is called the default. So the class already treats "keep the highest" as a default, but nothing lets a property choose otherwise.

`LoadValue` inherits the same rule. For `inTotal` properties it calls `SetValue (GetSaveValue ())`, and its comment says so: a stored value lower than the in-memory one does not overwrite it. For non-total properties it calls `Reset`. Besides assigning the public `value` field directly, the only ways to make a value smaller today are `Reset`, which goes all the way to zero, or `AddValue` with a negative argument. Neither fits a caller that simply wants to record "the value is now 3".

The need is a per-instance switch meaning "accept whatever I am given". I add a public bool field, `allowDecrease`, next to `inTotal`.

The polarity matters here. The class is `[Serializable]` with public fields, so Unity can deserialize instances from existing assets or inspector data. Any field missing from that data comes back as `false`. If I named the option `keepHighest` and defaulted it to true in the constructor, every previously serialized property would load with it false and suddenly accept lower values. Naming it `allowDecrease`, with false meaning today's behaviour, keeps every existing object and every caller of the one-argument constructor exactly as it is.

I keep the decision in one place: a small public method, `CanReplaceWith (int candidate)`. It returns true when `allowDecrease` is set, and otherwise returns `candidate >= value`. `SetValue` then guards with `if (!CanReplaceWith (value)) return;`.

The default branch is the exact negation of the old guard. The old code returned when `this.value > value`, so it went on when `value >= this.value`. Equal values therefore still pass, and they still trigger a save for totals, as before.

I make the helper public rather than private because callers building mission progress may want to ask whether a value would be taken before they set it. It costs nothing. I considered putting the `allowDecrease` test inline in the existing `if`. That would work, but a named predicate reads better next to the comment that explains the rule.

Setting `inTotal` currently means constructing with the one-argument constructor and then assigning the public field. Adding `allowDecrease` the same way would be clumsy. So I also add a constructor taking `type`, `inTotal` and `allowDecrease` that chains to the existing one and then overrides both flags. The one-argument constructor now also assigns `allowDecrease = false` explicitly. The field would be false anyway, but writing it out documents the default beside `inTotal = true`. No existing constructor signature changes, so the mission manager's lookups and the test code that builds properties keep compiling and behaving the same.

`AddValue` and `Reset` need no change. `AddValue` never consulted the guard, and `Reset` assigns zero directly.

`LoadValue` does change for opted-in properties. It still routes totals through `SetValue`, so with `allowDecrease` the stored value now wins even when it is lower than memory. That is the consistent meaning of the option. For totals, `SetValue`, `AddValue` and `Reset` all save immediately, so memory and storage normally agree, and making the load authoritative is the least surprising choice. The comment in `LoadValue` now names `allowDecrease` as the exception, so it stays true.

Two examples. Take a property holding 8. With the default, `SetValue (5)` leaves it at 8 and writes nothing, exactly as now, and `SetValue (8)` or `SetValue (9)` are accepted and saved. With `allowDecrease` true, `SetValue (5)` makes `GetValue ()` return 5, and if `inTotal` is set, `GetSaveValue ()` also returns 5.

Now say PlayerPrefs holds 3 for a total whose in-memory value is 8. `LoadValue` keeps 8 by default, and with the option it yields 3. A non-total property still resets to 0 on load either way.

Edge cases. Negative values pass when the option is on, since nothing clamps them. That matches `AddValue`, which already permits negative additions. With the option off, equality still counts as acceptable, so calling `SetValue` repeatedly with the same number keeps rewriting the same PlayerPrefs key, as it does today. Nothing about the save key format changes, so stored data from earlier sessions reads the same.

The existing tests should pass untouched. They expect a total of 8 in memory and in storage, then 9, and a race property at 0, all of which use the default path. New tests should pin down these cases:
- With the option on, a lower `SetValue` lowers both `GetValue` and, for totals, `GetSaveValue`.
- With the option off, a lower value is still ignored.
- `CanReplaceWith` returns true for an equal value in both modes.
- `LoadValue` with the option on adopts a lower stored value.
- The new constructor applies both flags.

@@ -11,12 +11,26 @@
     public PropertyDailyType type;     	//key type stats
     public int value;						//value
     public bool inTotal;
+    public bool allowDecrease;				//if true, SetValue may lower the value
 
     public PropertyDaily (PropertyDailyType type)
     {
         this.type = type;
         value = 0;
         inTotal = true;
+        allowDecrease = false;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="PropertyDaily"/> class.
+    /// </summary>
+    /// <param name="type">Type.</param>
+    /// <param name="inTotal">If set to <c>true</c> the value is a running total kept in PlayerPrefs.</param>
+    /// <param name="allowDecrease">If set to <c>true</c> SetValue may replace the value with a lower one.</param>
+    public PropertyDaily (PropertyDailyType type, bool inTotal, bool allowDecrease) : this (type)
+    {
+        this.inTotal = inTotal;
+        this.allowDecrease = allowDecrease;
     }
 
     /// <summary>
@@ -47,6 +61,19 @@
     }
 
     /// <summary>
+    /// Determines whether the current value may be replaced by the given one.
+    /// </summary>
+    /// <returns><c>true</c> if the value may be replaced; otherwise, <c>false</c>.</returns>
+    /// <param name="candidate">Candidate value.</param>
+    public bool CanReplaceWith (int candidate)
+    {
+        if (allowDecrease) {
+            return true;
+        }
+        return candidate >= value;
+    }
+
+    /// <summary>
     /// Sets the value.
     /// </summary>
     /// <param name="value">Value.</param>
@@ -54,7 +81,8 @@
     {
         // neu gia tri set cho daily lon hon gia tri hien tai thi set, mac dinh la neu 
         // thang set iu max cung ko set
-        if (this.value > value) {
+        // Properties with allowDecrease accept any value, including a lower one.
+        if (!CanReplaceWith (value)) {
             return;
         }
         this.value = value;
@@ -102,8 +130,8 @@
     {
         // Totals reload from storage, while per-race properties restart at zero each load.
         if (inTotal) {
-            // Goes through SetValue, so a stored value lower than the in-memory one does not
-            // overwrite it.
+            // Goes through SetValue, so unless allowDecrease is set, a stored value lower than
+            // the in-memory one does not overwrite it.
             SetValue (GetSaveValue ());
         } else {
             Reset ();
